The obstacle class states the same rules in several places. Whether a tool clears an obstacle one harvest at a time or all at once is decided separately for reservations at home, reservations on a visit, and the count after a removal. The own-village and visiting branches repeat each other, and starting a task is written out twice. Changing one rule means finding every copy, and a missed one would let reservations and the remaining count disagree. Please have each rule stated once, with reservation, stamina, removal and friend-village behaviour exactly as now.

The obstacle works with two questions all the time: is the player at home or visiting, and does the tool in the bag take one harvest or everything. Neither question has a single home in the class. Both are spelled out wherever an answer is needed, so the rules can only be understood by comparing several blocks and checking that they agree.

The reservation getter shows this most clearly. After it has the tool result and the number of existing reservations, it splits on VillageObjectManager.instance.IsMyVillage. Both halves refuse when friendActList is not null, and both end with the same pair of returns: reserved below taskStateProcessor.RemainHarvest when enableTool is 1, otherwise reserved equal to 0. The only real difference is that a visitor is also refused when FriendActionFlag is set or when no free help is left. That difference is two lines inside a block of twenty.

The removal coroutine holds the third copy of the tool rule. For a visitor it compares toolLevel with 1, takes one off vilObject.obj_stat.rhv in that case, and sets it to 0 in every other case. This is the other side of the reservation rule: if a tool takes one harvest per job, several jobs may be queued, and if it clears the obstacle, one job is enough. The two values probably come from the same bag query, so they ought to be read by the same predicate. If someone changed the comparison in one place only, a player could queue three jobs on an obstacle that the first job empties.

I therefore want a small predicate, TakesOneHarvest, that receives the tool level and says whether it is 1. Its comment can explain both consequences, for the reservation limit and for the count. I prefer this to a named constant for the value 1, because a constant would still leave every caller to write the comparison and to remember what the else case means.

For the village question I add a private InOwnVillage property that simply returns VillageObjectManager.instance.IsMyVillage. It reads the manager every time and stores nothing. Copying the answer into a field at load would be shorter to read, but it would introduce a second truth that could go stale, and nothing here calls for that risk.

The cast of placeableWidgetController to ObstacleWidgetController is written in the fake load and again for the treasure mark. I fold it into an ObstacleWidget property. It stays a hard cast, so a wrongly wired prefab still fails at the same two calls in the same manner. Using a soft cast would change how that mistake shows itself, which is not wanted here.

With those pieces the reservation getter becomes one path. The friendActList test comes first for everyone, then the two visitor refusals sit inside a block for visitors, and the tool rule follows once at the end. Take a visitor with free help, no friend flag, enableTool 1, RemainHarvest 3 and 2 reservations. The present lines go into the visiting half and return 2 < 3, which is true; with a third reservation they return 3 < 3, which is false. The new lines pass the visitor block and reach the same comparison with the same results.

With a tool result of 2 the present lines accept only when reserved is 0, in either village, and the new lines do too. I considered expressing this as reserved below a computed limit of 1 or RemainHarvest. It would be compact, but it turns an equality into an ordering and hides the wording of the rule, so I keep both comparisons as they stand. The one shift in order is that friendActList is now looked at before the village is asked. Both are plain reads as far as the getter uses them, so the answer does not depend on which comes first.

Starting a task has a similar shape. At home the coroutine starts and true is returned only if Fatigue is at most the account's Stamina, otherwise false is returned; on a visit the same start and return are written again. I turn the home case into a refusal: if InOwnVillage and Fatigue is greater than Stamina, return false. What remains is a single start. The boundary is worth checking by hand. With Fatigue 5 and Stamina 5 the present test 5 <= 5 starts the job, and the new test 5 > 5 does not refuse it. With Stamina 4 the present test fails and returns false, and the new one refuses with false. A visitor never reaches the stamina comparison in either form, because the village operand comes first.

The branch that applies the harvest moves out of the coroutine into ApplyHarvest, which takes the tool level. The coroutine then reads as a sequence of steps, and the question of how a finished removal changes the count has a name. At home the method hands vilObject.obj_stat.rhv to SetState and returns. On a visit it changes the count, logs it with the existing text, and raises the obstacle friend action. With a count of 3, level 1 leaves 2 and level 2 leaves 0, as today.

The place of that call matters. It has to stay ahead of the assignment that sets mode back to Scheduled, because the count is applied before the obstacle accepts tasks again, and the neighbouring comment says the mode returns before the removal check. ApplyHarvest is an ordinary method and not a nested coroutine, so it runs in the same frame at the same point. Splitting the waiting parts into coroutines of their own would be tempting, but it could shift work by a frame, so I leave that alone.

I keep the decrement and the assignment to 0 as separate statements in an if and else. A conditional expression would save a few lines, but it would make the count's update harder to see next to the log line. The log keeps its level and message; whether an error log suits a normal visit is a different question, and it should not be settled inside a restructuring.

Nothing outside should notice. All the new members are private, and the public overrides keep their signatures. From what I know of the program, the village job tests check that a village obstacle is a PlaceableObjectObstacle and look up instances by that type; neither depends on anything I touch. The remaining direct village checks, for the treasure mark and before ReserveHelp, switch to the new property as well, so the class asks the question in one way, and the PowderReserved condition of the latter stays as it is.

A test should pin the agreement between the two sides of the tool rule. With level 1 and a remaining count of 3, a third reservation is allowed, a fourth is refused, and a visitor's finished job leaves 2. With another nonzero level, only the first reservation is allowed and the visitor's job leaves 0. Beside that I would pin the stamina boundary at equality in the own village, and the refusal for a set friend flag on a visit only, since those are the conditions most easily bent when branches are merged.

@@ -16,6 +16,31 @@
 
 	public ObstacleStateProcessor taskStateProcessor;
 
+	/// <summary>
+	/// The widget controller with its obstacle-specific states.
+	/// </summary>
+	ObstacleWidgetController ObstacleWidget
+	{
+		get { return (ObstacleWidgetController)placeableWidgetController; }
+	}
+
+	/// <summary>
+	/// False while the player visits a friend's village. Always asked from the manager, never stored.
+	/// </summary>
+	static bool InOwnVillage
+	{
+		get { return VillageObjectManager.instance.IsMyVillage; }
+	}
+
+	/// <summary>
+	/// Tool level 1 takes one harvest per job, so several jobs may be reserved up to the remaining
+	/// count. Any other usable level clears the obstacle in a single job.
+	/// </summary>
+	static bool TakesOneHarvest(int toolLevel)
+	{
+		return toolLevel == 1;
+	}
+
     public override int GetTaskState()
     {
         return taskStateProcessor.state_;
@@ -43,27 +68,18 @@
 			int enableTool = BagsInventory.instance.IsEnable_Remove(Item);
 			if (enableTool == 0) return false;
 			int reserved = ac.ReservedObjectNum(this);
-			if (VillageObjectManager.instance.IsMyVillage == false)
+			if (friendActList != null) return false;
+			if (InOwnVillage == false)
 			{
-                if (friendActList != null) return false;
-                if (taskStateProcessor.FriendActionFlag) return false;
-				if(AccountDataStore.accountData.RemainHelp_display - ac.ReservedHelpNum <= 0) return false;
-
-				if (enableTool == 1)
-				{
-					return (reserved < taskStateProcessor.RemainHarvest);
-				}
-				return (reserved == 0);
+				if (taskStateProcessor.FriendActionFlag) return false;
+				if (AccountDataStore.accountData.RemainHelp_display - ac.ReservedHelpNum <= 0) return false;
 			}
-            else
-            {
-                if (friendActList != null) return false;
-                if (enableTool == 1)
-                {
-                    return (reserved < taskStateProcessor.RemainHarvest);
-                }
-                return (reserved == 0);
-            }
+
+			if (TakesOneHarvest(enableTool))
+			{
+				return (reserved < taskStateProcessor.RemainHarvest);
+			}
+			return (reserved == 0);
 		}
 	}
 	
@@ -90,7 +106,7 @@
 
 		OnLoad(vilObject, item);
 
-		((ObstacleWidgetController)placeableWidgetController).OnFake_Indicating();
+		ObstacleWidget.OnFake_Indicating();
 	}
 
 	/// <summary>
@@ -105,9 +121,9 @@
 
 		// One specific item id in the player's own village gets the treasure mark widget and a
 		// linked treasure object.
-		if(VillageObjectManager.instance.IsMyVillage && _vilObject.obj_stat.iid == 18006)
+		if(InOwnVillage && _vilObject.obj_stat.iid == 18006)
 		{
-			((ObstacleWidgetController)placeableWidgetController).OnState_TreasureMark();
+			ObstacleWidget.OnState_TreasureMark();
 			TreasureObjectManager.instance.MakeTreasureObject(_vilObject, gameObject);
 		}
 
@@ -147,15 +163,7 @@
     {
         Debug.LogWarning("OnTask");
         if (mode != Mode.Scheduled) return false;
-        if (VillageObjectManager.instance.IsMyVillage)
-        {
-            if (Fatigue <= AccountDataStore.accountData.Stamina)
-            {
-                StartCoroutine_Auto(SyncHarvest(ac));
-                return true;
-            }
-            return false;
-        }
+        if (InOwnVillage && Fatigue > AccountDataStore.accountData.Stamina) return false;
         StartCoroutine_Auto(SyncHarvest(ac));
         return true;
     }
@@ -174,7 +182,7 @@
             reserveEffect = o;
         }
         Debug.LogWarning("Obstacle OnReserve() " + vilObject.obj_stat.objid);
-        if (VillageObjectManager.instance.IsMyVillage == false && PowderReserved == false)
+        if (InOwnVillage == false && PowderReserved == false)
         {
             ReserveHelp();
         }
@@ -229,26 +237,8 @@
             EffectBucket.Effect_TreeCutDeath(transform.position);
         }
 
-		// Visitors update the count locally. Tool level 1 takes one harvest, for example 3 goes to
-		// 2, and any other level clears it to 0. The obstacle friend action then disables the
-		// widget and raises the friend flag.
-		if(VillageObjectManager.instance.IsMyVillage == false)
-		{
-			if(toolLevel == 1)
-			{
-				vilObject.obj_stat.rhv--;
-			}
-			else
-			{
-				vilObject.obj_stat.rhv = 0;
-			}
-            Debug.LogError("FriendVillage obstacle remain HP : " + vilObject.obj_stat.rhv);
-            OnFriendAction(FriendAction_Type.Obstacle);
-		}
-		else
-		{
-            taskStateProcessor.SetState(vilObject.obj_stat.rhv);
-        }
+		ApplyHarvest(toolLevel);
+
 		// Mode returns to Scheduled before the removal check, and the tutorial step is advanced on
 		// every successful harvest.
 		mode = Mode.Scheduled;
@@ -265,6 +255,32 @@
     }
 
     /// <summary>
+    /// Brings the remaining count up to date after a successful removal. In the player's own
+    /// village the current count is passed to the processor as it is. Visitors update the count
+    /// locally: a tool that takes one harvest brings 3 to 2, and any other tool clears it to 0.
+    /// The obstacle friend action then disables the widget and raises the friend flag.
+    /// </summary>
+    void ApplyHarvest(int toolLevel)
+    {
+        if (InOwnVillage)
+        {
+            taskStateProcessor.SetState(vilObject.obj_stat.rhv);
+            return;
+        }
+
+        if (TakesOneHarvest(toolLevel))
+        {
+            vilObject.obj_stat.rhv--;
+        }
+        else
+        {
+            vilObject.obj_stat.rhv = 0;
+        }
+        Debug.LogError("FriendVillage obstacle remain HP : " + vilObject.obj_stat.rhv);
+        OnFriendAction(FriendAction_Type.Obstacle);
+    }
+
+    /// <summary>
     /// The widget is disabled for every action type; only obstacle actions push the current count
     /// into the processor.
     /// </summary>
